The import tests only ever run the import once on a freshly seeded database. In production the service runs the import again and again against the same source, so the case that matters most day to day is the second run. That run should find everything already in line, with no duplicated assignment rows, no rewritten users and a success message in the log, and no test guards this today. Person-access rows are also seeded with a raw inline INSERT instead of through a helper like centre-access rows. A new repeat-run case should use one.

The existing cases all follow one pattern. They empty the tables, seed the Ipo source and, in some cases, the stored HrlGlobal tables, call ImportOpravneniTalberel.Sluzba.ImportOpravneni once, and read back the results. The first test does show that a stored assignment matching the source is left alone: anovak keeps the surname Stará. But it only shows this for a row I planted by hand. Nothing checks what the import does with rows it wrote itself, and that is exactly what every later scheduled run meets.

The risk is concrete. If the comparison between source and stored assignments did not treat an imported person row as a match, the second run would see it as new and add it again. The same would happen if the comparison tripped over a null strediskoP or prijmeniP on the rows it wrote. It could also rewrite the user that the first run created. Either failure would slip past the current suite, because no test runs the import twice.

I want one new case that seeds a new centre user, bnovy with ixs_str 200 and KST200, and a new person-access user, cpresun seeing person 1234 in S3. Both get directory entries. The test runs the import, clears the log, runs it again, and then checks that nothing moved. Clearing the log with Databaze.VycistitLog between the runs matters. Without it, the "Aktualizace opravneni probehla v poradku" message from the first run would satisfy the Contains check even if the second run failed.

To write this without copying, I first pull two pieces of the big test into helpers. The raw INSERT into dbo.Pristupne_osoby becomes a PristupnaOsoba helper next to PristupneStredisko, taking NT user, surname, first name, centre text, oc, jmeno_P and prijmeni_P in the same column order. The SELECT that joins each UzivatelPrirazenaPolozka row with "|" becomes Polozky. The first test then calls both helpers. It inserts the same values and compares against the same expected array as before, so none of its checks are weakened.

The expected assignment rows can be pinned exactly rather than only compared run against run. The first test already fixes what the import writes for these inputs. A centre assignment from source row (bnovy, Nový, S2, 200) with ipostr text KST200 comes out as "bnovy|-|200|KST200|False|Nový|". The person row for cpresun, with oc 1234 and prijmeni_P Podřízený, comes out as "cpresun|1234|-||True|Přesunutý|Podřízený". Under the present code these strings are only checked after one run. With the new case they must be exactly the same two strings after the second run, which rules out a duplicated third row and any rewrite of the surname fields.

For users I pin bnovy to { "S2", "Vývoj", "bnovy@corp.example", false } after the second run. That is the value the first test establishes for a new centre user taken from the directory. If the second run rewrote the user, for example by flipping posilatEmail or reloading the mail, it would show here. cpresun in this case is a brand-new user with only person access. The existing tests never state what such a user's row looks like, so I do not invent values. I only require that the row, or its absence, after the second run equals what the first run left. Uzivatel uses SingleOrDefault, so a user duplicated by the second run would make it throw, and that catches the duplicate case without extra code.

I considered a separate count of Uzivatel rows. That would assert that a person-only new user is inserted at all, and the present tests do not establish this. The per-user comparison already catches duplicates, so I leave the count out. I also keep the new case apart from the big first test rather than adding a second run there. Its deliberate mismatches, the deletion of dodchod and the move of cpresun, would make "nothing changes on run two" harder to read and to diagnose.

The new test sits right after the first one, since it reuses the same users and directory entries. Its comment explains why the log is cleared between runs. The helper names follow the file's Czech naming, and the assertions use the same xUnit calls already in the file.

@@ -32,6 +32,18 @@
             Databaze.Proved(Databaze.Ipo, "INSERT INTO dbo.Pristupna_strediska (NT_uzivatel, prijmeni, jmeno, str_text, ixs_str) VALUES (@p0, @p1, @p2, @p3, @p4)", ntUser, prijmeni, jmeno, stredisko, ixsStr);
         }
 
+        private static void PristupnaOsoba(string ntUser, string prijmeni, string jmeno, string stredisko, string oc, string jmenoP, string prijmeniP)
+        {
+            // A person assignment: ntUser may see person oc in the given centre.
+            Databaze.Proved(Databaze.Ipo, "INSERT INTO dbo.Pristupne_osoby (NT_uzivatel, prijmeni, jmeno, str_text, oc, jmeno_P, prijmeni_P) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", ntUser, prijmeni, jmeno, stredisko, oc, jmenoP, prijmeniP);
+        }
+
+        private static string[] Polozky()
+        {
+            return Databaze.Nacti(Databaze.HrlGlobal, "SELECT ntUser, osCisloP, idStrediskaP, strediskoP, typUzivatel, prijmeni, prijmeniP FROM UzivatelPrirazenaPolozka ORDER BY ntUser")
+                .Select(r => string.Join("|", r)).ToArray();
+        }
+
         /// <summary>
         /// Stores an assignment directly. As the expected rows show, typUzivatel false marks a
         /// centre assignment with osCisloP "-", and true marks a person assignment with
@@ -65,7 +77,7 @@
             PristupneStredisko("anovak", "Nováková", "Anna", "S1", 100, "KST100");
             PristupneStredisko("bnovy", "Nový", "Bohumil", "S2", 200, "KST200");
             // A person assignment: cpresun may see person 1234 in centre S3.
-            Databaze.Proved(Databaze.Ipo, "INSERT INTO dbo.Pristupne_osoby (NT_uzivatel, prijmeni, jmeno, str_text, oc, jmeno_P, prijmeni_P) VALUES ('cpresun', 'Přesunutý', 'Cyril', 'S3', '1234', 'Petr', 'Podřízený')");
+            PristupnaOsoba("cpresun", "Přesunutý", "Cyril", "S3", "1234", "Petr", "Podřízený");
             // anovak's centre assignment already exists with a different surname; dodchod's person
             // assignment has no counterpart in the source.
             UlozenaPolozka("anovak", "Stará", "S1", "-", "100", "KST100", false);
@@ -79,8 +91,7 @@
 
             ImportOpravneniTalberel.Sluzba.ImportOpravneni();
 
-            var polozky = Databaze.Nacti(Databaze.HrlGlobal, "SELECT ntUser, osCisloP, idStrediskaP, strediskoP, typUzivatel, prijmeni, prijmeniP FROM UzivatelPrirazenaPolozka ORDER BY ntUser")
-                .Select(r => string.Join("|", r)).ToArray();
+            var polozky = Polozky();
             // anovak keeps the stored surname Stará, so a matching assignment is not rewritten.
             // bnovy's row is added, cpresun gets the person fields, and dodchod's row is gone.
             Assert.Equal(new[]
@@ -100,6 +111,34 @@
         }
 
         [Fact]
+        public void OpakovanyImportNicNemeni()
+        {
+            Vyprazdnit();
+            PristupneStredisko("bnovy", "Nový", "Bohumil", "S2", 200, "KST200");
+            PristupnaOsoba("cpresun", "Přesunutý", "Cyril", "S3", "1234", "Petr", "Podřízený");
+            Adresar.Pridat("bnovy", "bnovy@corp.example", "Vývoj");
+            Adresar.Pridat("cpresun", "cpresun@corp.example", "Nákup");
+
+            ImportOpravneniTalberel.Sluzba.ImportOpravneni();
+            var cpresunPoPrvnim = Uzivatel("cpresun");
+            // Cleared so that the success message checked below comes from the second run.
+            Databaze.VycistitLog(Log);
+
+            ImportOpravneniTalberel.Sluzba.ImportOpravneni();
+
+            // The second run finds everything already in line with the source, so no assignment
+            // is added twice and no user is rewritten.
+            Assert.Equal(new[]
+            {
+                "bnovy|-|200|KST200|False|Nový|",
+                "cpresun|1234|-||True|Přesunutý|Podřízený",
+            }, Polozky());
+            Assert.Equal(new object[] { "S2", "Vývoj", "bnovy@corp.example", false }, Uzivatel("bnovy"));
+            Assert.Equal(cpresunPoPrvnim, Uzivatel("cpresun"));
+            Assert.Contains("Aktualizace opravneni probehla v poradku", Databaze.PrectiLog(Log));
+        }
+
+        [Fact]
         public void NovyUzivatelMimoAdresarSeVloziSPrazdnymMailemAOddelenim()
         {
             Vyprazdnit();
